When an auction record or a returned wing notice carries trade goods that cannot be parsed or packed, the conversion throws, but only after it has already overwritten part of the target. A reused object then mixes new and old values and nothing marks it as damaged. Converting either type, in either direction, should leave the target exactly as it was when the trade goods payload is rejected. The exceptions and their messages stay the same, successful conversions give the same result as today, and a source without a payload still leaves the target's trade goods alone.

The weakness sits in the four converters that carry a trade goods payload: AuctionDataDtoConverter_fillFrom and _fillInto, and the two WingReturnedNotifyConverter methods. Each one copies plain fields first, reaches the payload partway through or at the end, and only then finds out whether that payload is usable. If it is not, the method throws with the target already half rewritten.

There are several ways to fail at that point. ProtobufUtilsNet.parseFrom can return null, which becomes an IOException saying "parse data error". The parsed object can be something other than trade goods, in which case the cast to cn.gecko.player.msg.TradeGoodsDto throws InvalidCastException. In the other direction, packInto can return null, which becomes an IOException saying "pack data error". Either utility call probably can also throw by itself on bad input, and that lands in the same awkward place.

A concrete case for the auction record: the target holds fixedPrice 100 and highprice 120, the incoming message holds fixedPrice 250 and highprice 300, and its payload parses to null. Under the present lines fixedPrice is assigned before the payload is looked at and highprice after it, so the caller gets the IOException and a target with fixedPrice 250 and highprice 120. Neither the old record nor the new one ever had that pair of values. Once the payload is parsed first, the same input throws the same IOException and the target still reads 100 and 120.

The wing notice has the same fault in a simpler form, because its payload comes last. With a source whose gold is 80, a target whose gold is 50 and a packInto result of null, the present WingReturnedNotifyConverter_fillInto throws with the target's gold already at 80 and its old trade goods still attached. The comment above that method even says the plain fields are already written. With the new order gold stays 50.

The natural cure is ordering. The payload conversion needs nothing from the target, only the source, so it can run before the first write and keep its result in a local. The assignment to target.tradeGoodsDto then stays where it is now, among the other fields, and by that time it can no longer be refused. In the auction methods the conversion has to come before the parent message too, since GeneralResponseConverter_fillFrom writes to the target and the fillInto direction creates parentAuctionDataDto on it when it is missing.

I considered filling a temporary object and copying it over at the end, but that would double the field lists and create a second place to forget a field. Catching the exception and restoring old values is worse: it needs a snapshot of everything, and it has to be kept in step with the type. Moving one conversion up is smaller and easier to check by reading.

The parse block and the pack block each exist twice with the same logic, and moving four copies would keep that duplication. I would rather have one private method for each direction, AuctionTradeGoods_parse and AuctionTradeGoods_pack, each returning null when there is nothing to convert. The rule about what counts as a rejected payload then lives in one place for both message types. Making them private and static keeps the class's public surface as it is, and the prefix keeps them apart from the per-type converter methods.

The null return needs care, because null already has a meaning here. Today a source without a payload leaves target.tradeGoodsDto unchanged, and a careless unconditional assignment would start clearing it. So each method assigns only when the converted local is not null. There is no confusion with a failed conversion, because a null from parseFrom or packInto is turned into an exception inside the helper and never comes back as a return value.

On types, the present fillFrom code assigns source.tradeGoodsDto straight to a GameObjectTypedMessage local, so the additional is check next to the null test adds nothing, and a parameter of that type accepts the same values. For packing, the helper takes cn.gecko.player.msg.TradeGoodsDto. The module fields receive a value cast to exactly that type, so they are probably declared with it; the compiler confirms this at once if I am wrong.

What callers can notice is narrow. The exception types and texts stay, and on success every field is still assigned from the same source value. The player and auction converters call AuctionDataDtoConverter_fillFrom and _fillInto for individual goods items, and those calls keep their signatures. The one difference is the state of the target after a throw, which is the whole point. Code that caught the exception and went on to use the half-filled values would see the older ones instead, and I would not call that a use worth protecting.

There is one small shift in ordering. If both the parent message and the payload were bad, the payload's exception would now surface first. Whether GeneralResponseConverter can fail in practice still has to be checked, and probably it only copies simple fields. I am therefore promising an untouched target for a rejected payload only, not for every conceivable failure in a nested converter.

Several comments describe the present order and would become false. The auction fillFrom explains that a failure leaves the target partly filled, the auction fillInto says putTime and the fields below it are then not updated, and both wing summaries describe the payload as handled after the plain fields. Those have to change along with the code. The header comment should state the guarantee too, since it already describes how the payload travels.

Tests should pin the failure state first. For each of the four methods, I would prepare a target with recognisable values, hand over a payload that is refused, assert the exception, and then assert that every field still has its earlier value. For the auction fillInto, the target should start without a parentAuctionDataDto, and the test should check that it is still null afterwards, because that catches a conversion placed too late. A parsed object of the wrong type deserves its own case, since it fails on the cast and not on the null check.

On the success side, one round trip for each type should show the trade goods arriving next to the plain fields, and one case without a payload should show that trade goods already on the target survive. Those two guard the behaviour most likely to slip when the conversion and the assignment are separated: the first would catch a forgotten assignment, the second an unconditional one.

@@ -5,7 +5,9 @@
  * Both throw ArgumentNullException on a null argument before writing anything. Some types also
  * carry a nested parent message (GeneralResponse or SystemNotify), nested objects are handed to
  * the matching sibling converter, and a trade goods payload travels as a GameObjectTypedMessage
- * that ProtobufUtilsNet parses or packs by type id. fillInto skips null reference fields and
+ * that ProtobufUtilsNet parses or packs by type id. The trade goods payload is converted before
+ * anything is written, so a rejected payload leaves the target as it was. fillInto skips null
+ * reference fields and
  * appends to the target's existing lists, so a reused target keeps what it already held.
  */
 using System;
@@ -394,8 +396,56 @@
 		}
 
 		/// <summary>
-		/// Fills the module auction record from the message. Plain fields are copied directly, and
-		/// tradeGoodsDto is rebuilt from its typed message form.
+		/// Parses a trade goods payload into its concrete object, or returns null when the message
+		/// carries no payload. Callers run this before they write to their target, so a payload
+		/// that is rejected here leaves the target untouched.
+		/// </summary>
+		/// <exception cref="IOException">The payload does not parse to an object.</exception>
+		/// <exception cref="InvalidCastException">The parsed object is not trade goods.</exception>
+		private static cn.gecko.player.msg.TradeGoodsDto AuctionTradeGoods_parse(GameObjectTypedMessage typedMessage)
+		{
+			// No payload is a valid case and is not an error; the caller then keeps whatever trade
+			// goods its target already holds.
+			if (typedMessage == null) {
+				return null;
+			}
+
+			// ProtobufUtilsNet.parseFrom picks the message type from message_type_id and decodes
+			// message_data into an instance of that type.
+			object tradeGoodsDto = ProtobufUtilsNet.parseFrom (typedMessage.message_type_id, typedMessage.message_data);
+			if (tradeGoodsDto == null) {
+				throw new IOException ("parse data error");
+			}
+
+			// A payload of any other type throws InvalidCastException at this point.
+			return (cn.gecko.player.msg.TradeGoodsDto)tradeGoodsDto;
+		}
+
+		/// <summary>
+		/// Packs a trade goods object into the typed message that AuctionTradeGoods_parse reads
+		/// back, or returns null when there is no object to pack. Like the parse step it runs
+		/// before the caller writes to its target.
+		/// </summary>
+		/// <exception cref="IOException">The object cannot be packed.</exception>
+		private static GameObjectTypedMessage AuctionTradeGoods_pack(cn.gecko.player.msg.TradeGoodsDto tradeGoodsDto)
+		{
+			if (tradeGoodsDto == null) {
+				return null;
+			}
+
+			// The typed message carries the type id of the concrete object and its serialized data.
+			GameObjectTypedMessage typedMessage = ProtobufUtilsNet.packInto (tradeGoodsDto);
+			if (typedMessage == null) {
+				throw new IOException ("pack data error");
+			}
+
+			return typedMessage;
+		}
+
+		/// <summary>
+		/// Fills the module auction record from the message. The trade goods payload is parsed
+		/// first, then the plain fields are copied directly; a rejected payload throws with the
+		/// target unchanged.
 		/// </summary>
 		public void AuctionDataDtoConverter_fillFrom(com.obrevel.xy.modules.auction.dto.AuctionDataDto target, AuctionDataDto source)
 		{
@@ -407,6 +457,10 @@
 			{
 				throw new ArgumentNullException("target == null");
 			}
+			// tradeGoodsDto arrives as a type id plus serialized bytes and may be rejected, so it is
+			// parsed ahead of the parent and auction fields, while the target is still untouched.
+			cn.gecko.player.msg.TradeGoodsDto tradeGoodsDto = AuctionTradeGoods_parse (source.tradeGoodsDto);
+
 			// The parent message fields are applied before the auction fields; if the parent is
 			// absent those target fields are left as they were.
 			if (source.parentAuctionDataDto != null) {
@@ -424,24 +478,9 @@
 			target.autionerId = source.autionerId;
 			target.fixedPrice = source.fixedPrice;
 			target.minute = source.minute;
-			// tradeGoodsDto arrives as a type id plus serialized bytes rather than as a concrete
-			// object, so it has to be parsed before it can be assigned.
-			if (source.tradeGoodsDto != null
-				&& source.tradeGoodsDto is GameObjectTypedMessage) {
-				GameObjectTypedMessage typedMessage = source.tradeGoodsDto;
-				// ProtobufUtilsNet.parseFrom picks the message type from message_type_id and
-				// decodes message_data into an instance of that type.
-				object tradeGoodsDto = ProtobufUtilsNet.parseFrom (typedMessage.message_type_id, typedMessage.message_data);
-				// A null parse result aborts with IOException. Fields copied above, and the parent
-				// fields, are already written to the target, so a failure leaves the target partly
-				// filled.
-				if (tradeGoodsDto == null) {
-					throw new IOException ("parse data error");
-				}
-
-				// The parsed object is cast to the concrete trade goods type; a payload of any
-				// other type throws InvalidCastException at this point.
-				target.tradeGoodsDto = (cn.gecko.player.msg.TradeGoodsDto)tradeGoodsDto;
+			// A message without a payload leaves target.tradeGoodsDto unchanged.
+			if (tradeGoodsDto != null) {
+				target.tradeGoodsDto = tradeGoodsDto;
 			}
 
 			target.putTime = source.putTime;
@@ -468,6 +507,10 @@
 			{
 				throw new ArgumentNullException("target == null");
 			}
+			// Packing can fail, so it comes before the parent message is created or any field is
+			// written; a failure then leaves the target message as it was.
+			GameObjectTypedMessage typedMessage = AuctionTradeGoods_pack (source.tradeGoodsDto);
+
 			if (target.parentAuctionDataDto == null) {
 				target.parentAuctionDataDto = new GeneralResponse();
 			} 
@@ -484,17 +527,8 @@
 			target.autionerId = source.autionerId;
 			target.fixedPrice = source.fixedPrice;
 			target.minute = source.minute;
-			// packInto turns the concrete trade goods object into a GameObjectTypedMessage that
-			// carries its type id and serialized data, which is the form fillFrom expects to parse
-			// back.
-			if (source.tradeGoodsDto != null) {
-				GameObjectTypedMessage typedMessage = ProtobufUtilsNet.packInto (source.tradeGoodsDto);
-				// A null pack result aborts with IOException after the earlier fields are written;
-				// putTime and the fields below it are then not updated.
-				if (typedMessage == null) {
-					throw new IOException ("pack data error");
-				}
-
+			// A DTO without trade goods leaves the message's current payload in place.
+			if (typedMessage != null) {
 				target.tradeGoodsDto = typedMessage;
 			}
 
@@ -512,9 +546,9 @@
 		}
 
 		/// <summary>
-		/// WingReturnedNotify has no parent message; the four plain fields are copied, then the
-		/// trade goods payload is parsed from its typed message just as in
-		/// AuctionDataDtoConverter_fillFrom.
+		/// WingReturnedNotify has no parent message; the trade goods payload is parsed from its
+		/// typed message first, just as in AuctionDataDtoConverter_fillFrom, and the four plain
+		/// fields are copied after it. A rejected payload throws with the target unchanged.
 		/// </summary>
 		public void WingReturnedNotifyConverter_fillFrom(com.obrevel.xy.modules.auction.dto.WingReturnedNotify target, WingReturnedNotify source)
 		{
@@ -526,28 +560,25 @@
 			{
 				throw new ArgumentNullException("target == null");
 			}
+			// Parsed before the first write, so a failure cannot leave new plain fields next to the
+			// old trade goods.
+			cn.gecko.player.msg.TradeGoodsDto tradeGoodsDto = AuctionTradeGoods_parse (source.tradeGoodsDto);
+
 			target.gold = source.gold;
 			target.flag = source.flag;
 			target.goodsTypeId = source.goodsTypeId;
 			target.goodId = source.goodId;
 			// When the message has no payload, target.tradeGoodsDto is left unchanged instead of
 			// being set to null.
-			if (source.tradeGoodsDto != null
-				&& source.tradeGoodsDto is GameObjectTypedMessage) {
-				GameObjectTypedMessage typedMessage = source.tradeGoodsDto;
-				object tradeGoodsDto = ProtobufUtilsNet.parseFrom (typedMessage.message_type_id, typedMessage.message_data);
-				if (tradeGoodsDto == null) {
-					throw new IOException ("parse data error");
-				}
-
-				target.tradeGoodsDto = (cn.gecko.player.msg.TradeGoodsDto)tradeGoodsDto;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of WingReturnedNotifyConverter_fillFrom: the plain fields are copied and the
-		/// payload is packed, and a failed pack throws IOException with the plain fields already
-		/// written.
+			if (tradeGoodsDto != null) {
+				target.tradeGoodsDto = tradeGoodsDto;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of WingReturnedNotifyConverter_fillFrom: the payload is packed first and the
+		/// plain fields are copied after it, so a failed pack throws IOException with the target
+		/// message unchanged.
 		/// </summary>
 		public void WingReturnedNotifyConverter_fillInto(com.obrevel.xy.modules.auction.dto.WingReturnedNotify source, WingReturnedNotify target)
 		{
@@ -559,16 +590,15 @@
 			{
 				throw new ArgumentNullException("target == null");
 			}
+			// Packed before the first write, for the same reason as in the fillFrom direction.
+			GameObjectTypedMessage typedMessage = AuctionTradeGoods_pack (source.tradeGoodsDto);
+
 			target.gold = source.gold;
 			target.flag = source.flag;
 			target.goodsTypeId = source.goodsTypeId;
 			target.goodId = source.goodId;
-			if (source.tradeGoodsDto != null) {
-				GameObjectTypedMessage typedMessage = ProtobufUtilsNet.packInto (source.tradeGoodsDto);
-				if (typedMessage == null) {
-					throw new IOException ("pack data error");
-				}
-
+			// A DTO without trade goods leaves the message's current payload in place.
+			if (typedMessage != null) {
 				target.tradeGoodsDto = typedMessage;
 			}
 		}
